When a product offers both a 2D and a 3D DWG graphic, inserting it always places the 2D one, so anyone working in a 3D model cannot get the 3D block. Let the program choose that 3D graphics are preferred. A product without a 3D graphic must still insert its 2D one, and the default behaviour must stay as it is.

DoInsertSelectedProduct picks the graphic for a product by a fixed order. It asks HasGraphicDWG2D first and only turns to the 3D graphic when there is no 2D one, as the comment above the loop says. The order is sensible for plan drawings, but it means that the 3D block of a product carrying both can never be reached through this method. Nothing in the arguments or in the class state lets a caller say otherwise, so the need is for a preference and not for a different fixed order.

The method is static and takes just the selected AModelProductGraphic, and it presumably has to keep that shape because it is used as an event handler. A second parameter would therefore not help inserts that start from the selection window. A constructor argument is no better: the program builds the inserter in a using statement with no arguments, and a static method could read an instance value only through a reference such as _objCurrentInstance. A static property next to the other static state reaches every path into the method and leaves existing signatures alone. I call it PreferGraphicDWG3D, and being a bool auto-property it starts out false.

In the product branch I put one more test ahead of the existing ones: when the preference is set and HasGraphicDWG3D is true, GraphicDWG3D goes to InsertBlockReference with IntPtr.Zero, the same second argument the 2D insert passes. Otherwise the current order applies untouched. Checking the preference first also means that HasGraphicDWG3D is not consulted any earlier than today while the preference is off. Swapping the whole order into two mirrored branches would repeat more code and gain nothing, because the existing 2D test already serves as the fallback.

Take a product with HasGraphicDWG2D and HasGraphicDWG3D both true. Today it inserts GraphicDWG2D; afterwards it still does so with the preference false, and inserts GraphicDWG3D with it true. A product with only a 2D graphic skips the new test because HasGraphicDWG3D is false, and gets GraphicDWG2D under either setting. A product with neither graphic matches no branch, so bResult keeps its initial false and the loop ends as before. Typicals never enter this branch, so the preference has no effect on them.

Since the test sits inside the loop, a change of the preference during a sequential series takes effect from the next insert. I find that more natural than freezing the choice at the start, and the comment should say so. The comment describing the 2D-first rule also has to mention the preference, or it becomes false. Tests should pin down the both-graphics case under each setting, the 2D-only product with the preference on, and the default being off. Whatever command or setting ends up switching the preference still has to be wired up by its caller.

@@ -22,6 +22,19 @@
     private static PELRIMEXProductInserter _objCurrentInstance;
 
     private static Autodesk.AutoCAD.DatabaseServices.BlockReference _objGhostBlockReference;
+
+    #region Properties - Public
+    /// <summary>
+    /// When true, DoInsertSelectedProduct inserts the 3D DWG graphic of a product that has one,
+    /// even if a 2D graphic is present too. Products without a 3D graphic still insert their
+    /// 2D one, and typicals are not affected. The default is false, which puts 2D first.
+    /// </summary>
+    public static bool PreferGraphicDWG3D
+    {
+        get;
+        set;
+    }
+    #endregion
 
     #region Constructor
     public PELRIMEXProductInserter()
@@ -68,15 +81,22 @@
     unsafe public static void DoInsertSelectedProduct(AModelProductGraphic objSelectedInsertableProduct)
     {
         bool bResult = false;
-        // Products use the 2D DWG graphic when present and the 3D one otherwise; typicals go
-        // through Module1.FullInsertTypical with the project, author number and library number.
+        // Products use the 2D DWG graphic when present and the 3D one otherwise, unless
+        // PreferGraphicDWG3D is set, which puts the 3D graphic first; typicals go through
+        // Module1.FullInsertTypical with the project, author number and library number.
         // The loop stops at the first failed insert, when neither graphic is present, when the
         // item is neither product nor typical, or when the sequential-insert setting is off.
         do
         {
 			if(objSelectedInsertableProduct.IsProduct)
 			{
-				if (objSelectedInsertableProduct.ProductOwner.HasGraphicDWG2D)
+				// The preference is read on every pass, so a change made during a sequential
+				// series applies from the next insert on.
+				if (PreferGraphicDWG3D && objSelectedInsertableProduct.ProductOwner.HasGraphicDWG3D)
+				{
+					bResult = InsertBlockReference(objSelectedInsertableProduct.ProductOwner.GraphicDWG3D, IntPtr.Zero);
+				}
+				else if (objSelectedInsertableProduct.ProductOwner.HasGraphicDWG2D)
 				{
 					bResult = InsertBlockReference(objSelectedInsertableProduct.ProductOwner.GraphicDWG2D, IntPtr.Zero);
 				}
